When the payout grid refuses an edit, it puts the old value back and says nothing. Someone who types over a locked percent, changes a total or clears a cell just sees the number return, and cannot tell a rule from a typing slip or a fault. A refused edit should leave an explanation on the cell: totals are calculated, this percent is locked, or a percent cannot be empty, naming the players and places for the last two. The explanation should disappear at the next attempt to edit a percent or total. Which edits are accepted must stay the same.

The handler for ColumnChanging decides whether a typed value may go into the payout table. One condition joins four cases: a row index below zero, a row index at or past PlacesIndices.Count, a cell for which EnableEdit returns false, and a proposed DBNull. All four end the same way, with ProposedValue set back to the current cell value and a return. The restoring is right, because it keeps the grid and the payout table in step. What is missing is any word to the user, and since the cases share one condition, the reason is already lost when the branch is entered.

So the first thing I need is to know which case applied. I split the condition into a small method that takes the row, the column and the proposed value and returns either a sentence or null for an acceptable value. The handler then restores the value whenever there is a sentence. The tests keep their present order. That matters for the range test in particular: the other checks look up a place row and should not run with the total row's index. It also means that clearing a locked cell is explained as locked, which is more useful than asking for a number that would be refused as well.

For showing the sentence I use SetColumnError on the DataRow. The refusal is made in the DataTable event, and the row already has a place for an error per column. The row views that a bound grid works with expose these errors through IDataErrorInfo, and the DevExpress grid draws an error icon with the text in such a cell. A message box would interrupt someone filling in many percents. Validating in the grid's editor would be another route, but it would either repeat the rules in a second place or move them away from the table event, and it tends to hold the user in the cell until the input is valid. Today the old value simply returns and the user can go on, and I want to keep that.

A column error stays until somebody removes it. Clearing it only when the same cell accepts a value would not be enough, because a locked cell or a total accepts none and would carry its icon indefinitely. I therefore clear the errors of every row that has them at the start of each attempt, before the new value is judged. At most one explanation is then present, and it belongs to the latest attempt. GetErrors returns an array of rows, so clearing them inside the loop is safe.

Take a table with three places, where the total row has index 3 and shows 100, and let the user type 50 there. Now 3 >= 3 holds, the proposed value becomes 100 again and nothing else happens. Afterwards the value still becomes 100, and the cell carries the text that only the percents of the places can be edited and that totals are calculated from them.

Take next an editable cell holding 30 that the user clears. The proposed value is DBNull, so today 30 comes back silently. With the new lines 30 comes back too, with a text that names the players and places of the cell, says the percent cannot be empty and asks for a number. If the user then types 25, the error is cleared, the method returns null, and 25 goes through Convert.ToDecimal into PercentRows as it does now.

The view-only variant of this table calls SetReadOnly(true) on its control, so it should produce no refusals and look as before. I leave the conversion of accepted values alone, since it is not part of the silent branch. The opening comment and the handler's summary both describe refusal as keeping the value only, so both need to mention the explanation.

A test should pin down the restored value and the column error for a total, a locked cell and a cleared cell, and that a cleared locked cell reports the lock. It should also check that an accepted edit elsewhere removes an earlier error and that a second refusal leaves only its own. How the icon looks in the grid still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Mirrors a payout table in a DataTable bound to a DevExpress grid. The first column holds place
  * captions, the others hold percents by player-count index, and a total row comes last. Cell edits
  * go through the DataTable's ColumnChanging event, which writes accepted values into payoutTable
- * and rejects others by restoring the old value. After each accepted edit the totals are
+ * and rejects others by restoring the old value and setting a column error that says why. The
+ * error lasts until the next edit of a percent or total. After each accepted edit the totals are
  * recomputed from the table. Cell colours are asked of the table on every draw.
  */
 using System;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// A percent is kept only in a cell the table lets edit; the total row and locked cells keep their value.
+        /// A refused edit leaves an error on its cell that tells the user the reason.
         /// </summary>
         private void dataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
@@ -122,21 +124,52 @@
             {
                 return;
             }
-            // Grid column ordinal minus one gives the payout column. The total row's index equals
-            // PlacesIndices.Count, so the range check rejects it.
+            // Only the latest refusal is shown. Locked cells and totals never accept an edit of
+            // their own, so their error has to go when any other cell is edited.
+            foreach (DataRow errorRow in dataTable.GetErrors())
+            {
+                errorRow.ClearErrors();
+            }
+            // Grid column ordinal minus one gives the payout column.
             int row = dataTable.Rows.IndexOf(e.Row);
             int column = e.Column.Ordinal - 1;
-            if (row < 0 || row >= payoutTable.PlacesIndices.Count || !payoutTable.EnableEdit(column, row) || e.ProposedValue is DBNull)
+            string editError = GetEditError(row, column, e.ProposedValue);
+            if (editError != null)
             {
-                // Setting the proposed value back to the current one cancels the change. This also
-                // covers a cleared cell, which arrives as DBNull.
+                // Setting the proposed value back to the current one cancels the change. The grid
+                // shows the column error in the cell.
                 e.ProposedValue = e.Row[e.Column];
+                e.Row.SetColumnError(e.Column, editError);
                 return;
             }
             // The value is stored in the table first, and the totals are then recomputed from the
             // table, not from the grid.
             payoutTable.PercentRows[column].Percents[row] = Convert.ToDecimal(e.ProposedValue);
             UpdateTotals();
+        }
+
+        /// <summary>
+        /// Says why a cell refuses the proposed value, or returns null when the value is accepted.
+        /// </summary>
+        private string GetEditError(int row, int column, object proposedValue)
+        {
+            // The total row's index equals PlacesIndices.Count. This check comes first, because the
+            // ones below need a real place row.
+            if (row < 0 || row >= payoutTable.PlacesIndices.Count)
+            {
+                return "Only the percents of the places can be edited. Totals are calculated from them.";
+            }
+            string cell = $"The percent for players {payoutTable.PlayersCountIndices[column]} and places {payoutTable.PlacesIndices[row]}";
+            if (!payoutTable.EnableEdit(column, row))
+            {
+                return cell + " is locked and cannot be edited.";
+            }
+            // A cleared cell arrives as DBNull.
+            if (proposedValue is DBNull)
+            {
+                return cell + " cannot be empty. Enter a number.";
+            }
+            return null;
         }
 
         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
